Several entries of `Modules` share one value, for example `PSP` and `LBAbfPsp`, or `None` and `Shared`. Turning such a value into text therefore gives no dependable name, and listing the entries shows the same module several times.

We want one fixed entry name per module value, a list of modules without repeats, and the other names of a module on request. A name already written under another spelling, including the obsolete mail management one, should lead to the fixed name. Value 0 should be called `None`. All existing names, values and display texts must stay as they are.

`Modules` does two jobs at once. It numbers the modules, and it offers several spellings for some of those numbers. Near the end of the enum there is a long run of entries such as `PSP = LBAbfPsp`, `SML = LBAbfSml` and `SHOP = LBAbfShop`, and further up `None` and `Shared` are both written as 0. For the compiler these are plain constants, so once a value is held in a variable, nothing remembers which spelling the source code used.

That is harmless while the value is only compared or passed on. It becomes awkward as soon as someone wants the entry name as text. The .NET documentation leaves open which name `ToString` or `Enum.GetName` returns when several members have the same underlying value. `Modules.LBAbfPsp.ToString()` may therefore give `LBAbfPsp` or `PSP`, and both are correct as far as the framework is concerned. A log line, a key or a comparison built on that text rests on a detail nobody has promised.

The file already knows about this ambiguity and works around one half of it. Each alias in the run near the end repeats whichever of `ModuleName`, `ModuleDisplayName` and `ConnectMethodPrefix` its counterpart has, and its comment explains that the name lookups then give the same result. This protects the texts held in the attributes. It does nothing for the entry name itself, and nothing in the code says which of two equal entries is the real one. Only the German "Wie ..." in the comments says it, and a program cannot use that.

I want that knowledge to be part of the declaration, so I introduce a small marker attribute, `ModuleAliasAttribute`, and put it on every entry that is merely another spelling. The rule is short: per value exactly one entry stays unmarked, and its name is the primary name. Marking the aliases suits the file better than marking the primaries, because most modules have a single name and need no mark at all, and a new module without aliases works with no extra step.

The obvious alternative is to derive the primary name from declaration order, as the aliases come after the entries they refer to. I decide against it, because reflection does not promise that `GetFields` returns fields in the order of the source, and that would swap one unpromised detail for another. A separate table of alias names would also work, but it would live apart from the entries and would easily be forgotten when someone adds a spelling. Removing the aliases is out of the question, since other code may use them.

The lookups go into a static class, `ModulePrimaryNames`, next to the enum. Its static constructor walks over the public static fields of `Modules` once and sorts each into primary or alias. `GetPrimaryName` and `GetAliasNames` are extension methods on the value, `GetPrimaryModules` returns every module once, and `TryGetPrimaryName` takes a name as text. The last one matters for text that was written earlier under whichever spelling happened to come out.

With values, this looks as follows. Today `Modules.PSP.ToString()` gives either `PSP` or `LBAbfPsp`, with no guarantee which. With the new lookup, `Modules.PSP.GetPrimaryName()` and `Modules.LBAbfPsp.GetPrimaryName()` both give `LBAbfPsp`, because only `PSP` carries the mark. `GetAliasNames` for that value contains the single name `PSP`, and `TryGetPrimaryName("PSP", ...)` returns true with `LBAbfPsp`.

Value 0 needs a decision, because it has four names: `None`, `Shared`, `Common` and `OfficeLine`. The comments on the last two say "wie None", so `None` is the natural primary. `Shared` is the odd one, since it has its own `ModuleName` and `ConnectMethodPrefix` while `None` has neither. I still mark it as an alias, because a value can have only one primary name, and I say in its comment that its name attributes are its own. `GetAliasNames` for 0 then gives `Common`, `OfficeLine` and `Shared`, sorted ordinally so that the order does not depend on reflection.

The mail management entry has a spelling that carries `Obsolete` with the error flag set, so source code can no longer use it. Its message says that the module was renamed. Text containing the old name can still exist, and this is where the lookup by name helps: it reads the fields by reflection, which the `Obsolete` attribute does not hinder, and leads to `LBToolboxConnectPlugins_MailmanagementErpDataIntegration`. `MAILMANAGEMENT` leads to the same name.

A value without any entry can still arrive through a cast. For such a number `GetPrimaryName` falls back to `ToString`, which gives the digits, so `(Modules)999` yields `999` as it does with `ToString` alone. `GetAliasNames` returns an empty collection there, and `TryGetPrimaryName` answers false for null and for unknown text. The comparison of names is ordinal. `Custom` and `CUSTOM` are two separate entries, and both are found exactly as declared, so there is no reason to accept further spellings by ignoring case.

The rule of one unmarked entry per value has to be enforced somewhere. I use `Dictionary.Add` for the primary names, so a second unmarked entry with the same value fails on the first use of the class. Simply keeping the first one would bring the ambiguity back unnoticed. The price is a `TypeInitializationException` at run time if someone forgets the mark, but any call at all during development reveals it, and existing code that does not use the new class is not touched by it.

Existing callers should notice nothing. No entry changes its name or number, and the three text attributes stay where they are. `GetModuleName` in the converter takes a `Modules` value and returns a string, and `CreateCopy` takes a `Modules` parameter; both still compile unchanged. The converter probably asks for its attribute by type, in which case an additional attribute of another type cannot affect it. That is worth a quick check, because code that simply took the first attribute of a field would be sensitive to it.

The alias comments do need care. They say "Same attributes", and that stops being true once the alias carries a mark that its counterpart lacks. I narrow the wording to "Same name attributes", which keeps the reason for the repetition and is accurate again. The marker attribute and the new class get comments of their own that state the rule, so that whoever adds the next spelling finds it beside the code.

A test should pin down the rule rather than every single entry. It should check that the distinct values from `Enum.GetValues` match `GetPrimaryModules` in number and content, which catches a value whose entries are all marked, and that every name from `Enum.GetNames` resolves to a primary name that parses back to the same value. A few fixed cases belong beside it: 0 gives `None`, `PSP` gives `LBAbfPsp`, an unknown number gives its digits, and null gives false. One check on order is useful too, because `GetPrimaryModules` sorts by signed value and so puts the negative custom module first, whereas `Enum.GetValues` sorts by unsigned magnitude and puts it last.

@@ -1,6 +1,9 @@
 using jalteza.Common.Base;
 using jalteza.DataIssue.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace jalteza.Common
@@ -25,8 +28,9 @@
         None = 0,
 
         /// <summary>
-        /// Modul Shared
-        /// </summary>
+        /// Modul Shared. Same value as None, but with name attributes of its own.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Shared")]
         [ConnectMethodPrefix("Shared")]
         Shared = 0,
@@ -554,6 +558,7 @@
         /// </summary>
         [ModuleName("Toolbox Mailmanagement ERP Datenintegration")]
         [ModuleDisplayName(@"SOLVIZO | Mailmanagement ERP Datenintegration")]
+        [ModuleAlias]
         [Obsolete("Due to renaming use LBToolboxConnectPlugins_MailmanagementErpDataIntegration instead.", true)]
         LBToolboxConnectPlugins_NewsletterMailmanagement = 72, // for backwards compatibility
 
@@ -622,117 +627,239 @@
         LBAbfProcurosSales = 374,
 
         /// <summary>
-        /// Der gemeinsame Teil aller Module (wie None). Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Der gemeinsame Teil aller Module (wie None). Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         Common = None,
 
         /// <summary>
-        /// Die gemeinsame ERP-Schicht (wie None). Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Die gemeinsame ERP-Schicht (wie None). Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         OfficeLine = None,
 
         /// <summary>
-        /// Wie Custom. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie Custom. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Custom")]
         [ModuleDisplayName(@"Kundenanpassung")]
         [ConnectMethodPrefix("Custom")]
         CUSTOM = Custom,
 
         /// <summary>
-        /// Wie LBAbfEbay. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfEbay. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("eBay")]
         [ModuleDisplayName(@"SOLVIZO | für eBay")]
         [ConnectMethodPrefix("Ebay")]
         EBay = LBAbfEbay,
 
         /// <summary>
-        /// Wie LBAbfEbay. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfEbay. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("eBay")]
         [ModuleDisplayName(@"SOLVIZO | für eBay")]
         [ConnectMethodPrefix("Ebay")]
         EBAY = LBAbfEbay,
 
         /// <summary>
-        /// Wie LBAbfAmazon. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfAmazon. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Amazon")]
         [ModuleDisplayName(@"SOLVIZO | für Amazon")]
         [ConnectMethodPrefix("Amazon")]
         AMAZON = LBAbfAmazon,
 
         /// <summary>
-        /// Wie LBAbfPsp. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfPsp. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Zahlungsverkehr")]
         [ModuleDisplayName(@"SOLVIZO | Zahlungsverkehr")]
         [ConnectMethodPrefix("Psp")]
         PSP = LBAbfPsp,
 
         /// <summary>
-        /// Wie LBAbfMeinPaket. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfMeinPaket. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Allyouneed")]
         [ModuleDisplayName(@"SOLVIZO | für Allyouneed")]
         [ConnectMethodPrefix("Allyouneed")]
         MEINPAKET = LBAbfMeinPaket,
 
         /// <summary>
-        /// Wie LBAbfBasis. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfBasis. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Plattform")]
         [ModuleDisplayName(@"SOLVIZO | Plattform Warenwirtschaft")]
         [ConnectMethodPrefix("Basis")]
         BASE = LBAbfBasis,
 
         /// <summary>
-        /// Wie LBAbfReturn. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfReturn. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Return")]
         [ModuleDisplayName(@"SOLVIZO | Return")]
         [ConnectMethodPrefix("Return")]
         RETOURE = LBAbfReturn,
 
         /// <summary>
-        /// Wie LBToolboxConnectPlugins_MailmanagementErpDataIntegration. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBToolboxConnectPlugins_MailmanagementErpDataIntegration. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Toolbox Mailmanagement ERP Datenintegration")]
         [ModuleDisplayName(@"SOLVIZO | Mailmanagement ERP Datenintegration")]
         MAILMANAGEMENT = LBToolboxConnectPlugins_MailmanagementErpDataIntegration,
 
         /// <summary>
-        /// Wie LBAbfSml. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfSml. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Sachmerkmale")]
         [ModuleDisplayName(@"SOLVIZO | Sachmerkmale")]
         [ConnectMethodPrefix("Sml")]
         SML = LBAbfSml,
 
         /// <summary>
-        /// Wie LBAbfMotors. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfMotors. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Motors")]
         [ModuleDisplayName(@"SOLVIZO | Motors")]
         [ConnectMethodPrefix("Motors")]
         MOTORS = LBAbfMotors,
 
         /// <summary>
-        /// Wie LBAbfEtikettendruck. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfEtikettendruck. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Etikettendruck")]
         [ModuleDisplayName(@"SOLVIZO | Etikettendruck")]
         [ConnectMethodPrefix("Etikettendruck")]
         ETIKETTENDRUCK = LBAbfEtikettendruck,
 
         /// <summary>
-        /// Wie LBAbfShop. Same attributes, so the name lookups give the same result.
-        /// </summary>
+        /// Wie LBAbfShop. Same name attributes, so the name lookups give the same result.
+        /// </summary>
+        [ModuleAlias]
         [ModuleName("Webshop")]
         [ModuleDisplayName(@"SOLVIZO | Webshop")]
         [ConnectMethodPrefix("Shop")]
         SHOP = LBAbfShop,
+    }
+
+    /// <summary>
+    /// Kennzeichnet einen Eintrag von Modules, der nur ein weiterer Name für einen Eintrag mit demselben Wert ist.
+    /// Exactly one entry per value stays without this mark; its name is the primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ModuleAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Eindeutige Namen zu den Werten von Modules. ToString and Enum.GetName leave open which name they
+    /// return when several entries share a value; these lookups always use the entry without ModuleAlias.
+    /// </summary>
+    public static class ModulePrimaryNames
+    {
+        private static readonly Dictionary<string, Modules> modulesByName = new Dictionary<string, Modules>(StringComparer.Ordinal);
+        private static readonly Dictionary<Modules, string> primaryNames = new Dictionary<Modules, string>();
+        private static readonly Dictionary<Modules, List<string>> aliasNames = new Dictionary<Modules, List<string>>();
+        private static readonly ReadOnlyCollection<Modules> primaryModules;
+
+        static ModulePrimaryNames()
+        {
+            foreach (FieldInfo field in typeof(Modules).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Modules module = (Modules)field.GetValue(null);
+                modulesByName.Add(field.Name, module);
+
+                if (!field.IsDefined(typeof(ModuleAliasAttribute), false))
+                {
+                    // Add throws for a second entry without ModuleAlias, so a forgotten mark shows on first use.
+                    primaryNames.Add(module, field.Name);
+                    continue;
+                }
+
+                List<string> aliases;
+                if (!aliasNames.TryGetValue(module, out aliases))
+                {
+                    aliases = new List<string>();
+                    aliasNames.Add(module, aliases);
+                }
+
+                aliases.Add(field.Name);
+            }
+
+            // The order of GetFields is not guaranteed, so the results are sorted.
+            foreach (List<string> aliases in aliasNames.Values)
+            {
+                aliases.Sort(StringComparer.Ordinal);
+            }
+
+            List<Modules> modules = new List<Modules>(primaryNames.Keys);
+            modules.Sort();
+            primaryModules = modules.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Liefert den Hauptnamen des Moduls, z. B. "LBAbfPsp" auch für PSP.
+        /// A value without an entry gives its number as text, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this Modules module)
+        {
+            string name;
+            return primaryNames.TryGetValue(module, out name) ? name : module.ToString();
+        }
+
+        /// <summary>
+        /// Liefert die weiteren Namen des Moduls in ordinaler Reihenfolge.
+        /// The collection is empty if the module has only one name.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAliasNames(this Modules module)
+        {
+            List<string> aliases;
+            if (!aliasNames.TryGetValue(module, out aliases))
+            {
+                aliases = new List<string>();
+            }
+
+            return aliases.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Liefert jedes Modul genau einmal, aufsteigend nach Wert (Custom zuerst).
+        /// </summary>
+        public static ReadOnlyCollection<Modules> GetPrimaryModules()
+        {
+            return primaryModules;
+        }
+
+        /// <summary>
+        /// Sucht zu einem beliebigen Eintragsnamen den Hauptnamen, z. B. für bereits gespeicherte Texte.
+        /// Upper and lower case must match the entry; obsolete entries are found as well.
+        /// </summary>
+        /// <returns>false, wenn es keinen Eintrag mit diesem Namen gibt</returns>
+        public static bool TryGetPrimaryName(string name, out string primaryName)
+        {
+            Modules module;
+            if (name != null && modulesByName.TryGetValue(name, out module))
+            {
+                primaryName = module.GetPrimaryName();
+                return true;
+            }
+
+            primaryName = null;
+            return false;
+        }
     }
 
     /// <summary>
